When a single-charge rebate period runs out while its window is open, the window ends up half switched. It keeps showing the old tiers, prize and frozen countdown, yet the prize button already claims for the following period, and the old period's HD marker is never given back.

The window should move over completely to the following period, countdown included, or close if there is none. If the ended period is still reported as current, show no time left and keep checking. A claim reply for the earlier period must not mark the new prize as taken.

The trouble sits in StartDownTime. Once info.endTime is no later than the server time, it asks SingleChargeRebateData for the current info, writes the answer straight into info, clears the timer and returns. Nothing on screen is rebuilt. The field says one period and the view says another, and because the loop is gone, no later tick repairs it.

The mismatch matters because info is read in other places as if it described what the player sees. OnBtnGetPrize sends info.proto.Id, so after the change of period a tap on the old prize icon asks for the new period's prize. OnUnRegisterHD builds its key from info.proto.Id as well, so it releases a key that was never registered and leaves the registered one behind.

Take a period with proto Id 7 and endTime 1000, followed by one with Id 8 and endTime 2000. At server time 999 FormatTime3 gets 1. At 1000 the present code sets info to period 8, clears the timer and leaves the text made from 1 standing. The list and prize still belong to 7, a tap claims for 8, and the later release uses the key for 8 although 7 was registered.

With the new code the tick at 1000 finds period 8, releases the marker for 7, registers the one for 8, reloads the tiers, the prize and the bottom tabs, and then hands FormatTime3 the value 1000. A tap claims for 8, which is now also what the window shows. The loop carries on, so the next tick gives 999.

The simplest idea is to call Refresh from StartDownTime when time is up. I decide against it because Refresh itself calls StartDownTime. If the data class still returns an ended period, the two call each other without end. Refresh also starts Timer.Loop, and I would rather not start the same loop from inside its own callback. So I put the part that fills the window into ShowPeriod, used by both paths, and leave the timer to Refresh alone.

An ended period coming back from GetCurInfo is a case I take seriously. StartDownTime treats endTime equal to the server time as over, and the data class may probably still count that same second as running; its exact bound has to be checked. In that second the present code gets the old info again, clears the timer and stays frozen. SwitchPeriod instead keeps the shown period when the answer has ended too, and the loop asks again a second later.

While it waits, the text should not claim a second that has passed. I clamp the difference with Math.Max, so at server time 1003 and endTime 1000 FormatTime3 gets 0 and not a negative number. This also covers a window opened on a period that is already over, where the present code returns before it writes any text. FormatTime3 probably renders zero sensibly, but that is worth a look.

When there is no further period, the window closes as it does today. One detail in Refresh needs care: it calls StartDownTime and then always starts Timer.Loop. If that first call finds nothing current, the window closes and info is null, yet the loop starts afterwards and its first tick reads info.endTime on null. Refresh now returns before Timer.Loop when info has become null.

For the marker I keep the info it was registered for in markedInfo, separate from info. The release then always uses the registered period, whatever info has become since. This also repairs the path where Refresh finds no current info: info is null there, so the present OnUnRegisterHD skips the release entirely, while markedInfo still knows what to give back. I store the info object and not the key, since the object is the type this class already handles and the key can be built from it again.

OnRegisterHD runs on every Refresh, so a data event within one period registers the same key again. I leave that alone, because registering again may be what updates the marker's state. Only when the proto Id differs is the earlier key released first. Releasing before registering is deliberate: both keys drive the same hD object, and the newer registration should have the last word on it.

The claim reply is a smaller hole that a complete switch would open. OnFreePrizeGet ignores its payload and turns the mask on. If a player taps just before 1000 and the answer arrives just after, the mask would land on the prize of period 8, which nobody has claimed. I therefore note in askedInfo which period the last request was for and skip the mask when a different one is on screen.

I could read the period from the payload, but nothing in this handler says what the payload holds, so relying on it would be a guess. I also do not clear askedInfo when a reply arrives, because two quick taps may bring two replies and the second would then slip through. A reply with no request made from this window still sets the mask as it does now.

Two periods count as the same when their proto Id matches, the same value the marker key and the claim request use. If two consecutive periods ever shared an Id, the marker would simply be registered again and a late reply could still mask the prize until the next load. Comparing endTime as well would break the ordinary case where the end of a running period is moved, so I accept that limit.

A test should drive the server time across endTime with a successor available and check that the release uses the old Id, the registration the new one, and that the prize and tiers come from the successor. Further cases are an ended period that is returned again, which must neither recurse nor stop the loop, no successor, which must close and leave no loop running, and a reply to a claim for period 7 arriving while 8 is shown. The window's constructor is unchanged, so code that opens or creates it goes on as before.

@@ -2,9 +2,11 @@
  * Runs a single-charge rebate window. The constructor loads the prefab, and OnInited builds the
  * component wrapper and wires the two scroll lists, their item factories and both buttons. OnShow
  * and the data event each call Refresh, which reads the current info, closes the window when there
- * is none, and otherwise registers the HD marker, fills the lists and prize view, and starts a
- * looping countdown that OnHide clears. The shared state is info, which the countdown may replace
- * once the end time passes.
+ * is none, and otherwise shows that period and starts a looping countdown that OnHide clears.
+ * Showing a period means registering its HD marker and filling the lists and the prize view. When
+ * the end time passes, the countdown moves the whole window on to the next period, or closes it
+ * when there is none. The shared state is info, the period on screen; markedInfo and askedInfo
+ * remember which period the HD marker and the last prize request belong to.
  */
 using AOT;
 using HotUpdate.Event;
@@ -26,10 +28,21 @@
         private LoopScrollCellList container;
 
         /// <summary>
-        /// info is null until Refresh runs and can be reassigned by StartDownTime, which is why the
-        /// HD callbacks check it first.
+        /// The period on screen. It is null until Refresh runs and again once no period is current,
+        /// which is why OnRegisterHD checks it first. SwitchPeriod replaces it when the period ends.
         /// </summary>
         private SingleChargeRebateInfo info;
+
+        /// <summary>
+        /// The period whose HD marker is registered, or null when none is. It is kept apart from
+        /// info so that the release always uses the key that was registered.
+        /// </summary>
+        private SingleChargeRebateInfo markedInfo;
+
+        /// <summary>
+        /// The period the last free prize request was sent for, or null when none was sent.
+        /// </summary>
+        private SingleChargeRebateInfo askedInfo;
 
         //顶部导航组
         private LoopScrollCellList activityGroup;
@@ -104,19 +117,42 @@
             base.OnRegisterHD();
             if(info != null)
             {
-                // OnUnRegisterHD builds the key from the same arguments, so the release matches
-                // this registration only while info keeps the same proto Id.
+                // The hD object carries the marker of one period at a time, so the key of an
+                // earlier period is given back before the new one is registered.
+                if (markedInfo != null && !IsSamePeriod(markedInfo, info))
+                {
+                    ReleaseMarker();
+                }
                 HDManager.Ins.RegisterHD(HDManager.GetHDID(153, info.proto.Id, 999), component.hD.gameObject);
+                markedInfo = info;
             }
         }
 
         protected override void OnUnRegisterHD()
         {
             base.OnUnRegisterHD();
-            if (info != null)
-            {
-                HDManager.Ins.ReleaseHD(HDManager.GetHDID(153, info.proto.Id, 999));
-            }
+            if (markedInfo != null)
+            {
+                ReleaseMarker();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the HD marker of markedInfo, which must not be null.
+        /// </summary>
+        private void ReleaseMarker()
+        {
+            HDManager.Ins.ReleaseHD(HDManager.GetHDID(153, markedInfo.proto.Id, 999));
+            markedInfo = null;
+        }
+
+        /// <summary>
+        /// Two infos describe the same period when their proto Id matches. The end time is left
+        /// out, because it may be moved while a period is running.
+        /// </summary>
+        private static bool IsSamePeriod(SingleChargeRebateInfo a, SingleChargeRebateInfo b)
+        {
+            return a.proto.Id == b.proto.Id;
         }
 
 
@@ -129,13 +165,28 @@
                 Close();
                 return;
             }
+            ShowPeriod();
+            // Calling StartDownTime once before Timer.Loop fills the time text right away, not
+            // only after the first tick.
+            StartDownTime();
+            if (info == null)
+            {
+                // That first call found the period over with none to follow and closed the window,
+                // so no loop may start.
+                return;
+            }
+            Timer.Loop(1, StartDownTime);
+        }
+
+        /// <summary>
+        /// Fills everything that depends on the period in info, except the time text. It does not
+        /// touch the timer, so the countdown can call it from its own tick.
+        /// </summary>
+        private void ShowPeriod()
+        {
             OnRegisterHD();
             LoadData();
             RefreshPresent();
-            // Calling StartDownTime once before Timer.Loop fills the time text right away, not
-            // only after the first tick.
-            StartDownTime();
-            Timer.Loop(1, StartDownTime);
         }
 
         private void LoadData()
@@ -165,20 +216,41 @@
 
         private void StartDownTime()
         {
-            // After the end time the timer is cleared and the text stays as it was; the window
-            // closes only if no new current info is found. For endTime 1000 and server time 940,
-            // FormatTime3 gets 60.
             if (info.endTime <= ServerTime.Ins.Time)
             {
-                info = ManagedSingleton<SingleChargeRebateData>.Ins.GetCurInfo();
+                SwitchPeriod();
                 if (info == null)
                 {
-                    Close();
+                    return;
                 }
+            }
+            // For endTime 1000 and server time 940, FormatTime3 gets 60. A period that is over but
+            // still on screen gets 0.
+            component.time_txt.text = "剩余时间：" + TimeUtil.FormatTime3(Math.Max(0, info.endTime - ServerTime.Ins.Time));
+        }
+
+        /// <summary>
+        /// Called when the period on screen is over. Shows the next period, or closes the window
+        /// and leaves info null when there is none.
+        /// </summary>
+        private void SwitchPeriod()
+        {
+            SingleChargeRebateInfo next = ManagedSingleton<SingleChargeRebateData>.Ins.GetCurInfo();
+            if (next == null)
+            {
+                info = null;
+                Close();
                 Timer.Clear(StartDownTime);
                 return;
             }
-            component.time_txt.text = "剩余时间：" + TimeUtil.FormatTime3(info.endTime - ServerTime.Ins.Time);
+            if (next.endTime <= ServerTime.Ins.Time)
+            {
+                // The data still reports a period that is over. The window stays as it is and the
+                // running loop asks again on its next tick.
+                return;
+            }
+            info = next;
+            ShowPeriod();
         }
 
         private void RefreshPresent()
@@ -194,11 +266,18 @@
 
         private void OnBtnGetPrize()
         {
+            askedInfo = info;
             BaseRequester<SingleChargeRebateRequester>.Ins.GetFreePrize(info.proto.Id);
         }
 
         private void OnFreePrizeGet(object data)
         {
+            // A reply can arrive after the window has moved on to the next period. It then speaks
+            // of the earlier prize, and the one on screen keeps the state LoadData gave it.
+            if (askedInfo != null && info != null && !IsSamePeriod(askedInfo, info))
+            {
+                return;
+            }
             // The payload is ignored; the mask is shown just as LoadData shows it when prizeStatue
             // is true, and the next LoadData sets it from prizeStatue again.
             GameObjectUtil.SetActive(component.mask, true);
